OrientedSize holds a width and height as Direct and Indirect for one orientation, but it does little to convert itself back to the ordinary layout types. Code that works with it has to take a Size apart into width and height to build one, and rebuild a Size or a position from Width and Height by hand. The orientation is also fixed once the value is built. The struct should build straight from a Size and give back a Size or Point. Switching its orientation should keep the physical width and height and re-map Direct and Indirect to match.

The struct today is a small value type with three fields: `_orientation`, `_direct` and `_indirect`. `Width` and `Height` are views over `Direct` and `Indirect` that choose a field by asking whether `Orientation` is `Horizontal`. The two constructors assign `_orientation` first, zero both number fields, then go through the `Width` and `Height` setters so the mapping lives in one place. That design is sound. What it lacks is any way to move between this type and the layout types it exists to serve.

Callers of this struct are layout code. A panel builds an OrientedSize from a child's desired size by passing `DesiredSize.Width` and `DesiredSize.Height` separately. It turns a total back into a measure result with `new Size(total.Width, total.Height)`. It turns a placement into the origin of an arrange rectangle by reading `place.Width` and `place.Height` as X and Y. Each of these is a small hand conversion. Each one repeats the knowledge that Width is the X axis and Height the Y axis. The struct already holds that knowledge, and that is where it should live.

The second gap is the orientation itself. `Orientation` has only a getter, so the only way to view a size along the other axis is to build a new value from its `Width` and `Height`. That works, but it is roundabout. It also suggests, wrongly, that a value's Direct and Indirect mean something apart from its orientation. They do not. Direct is width when horizontal and height otherwise. So a change of orientation that keeps the physical size is fully defined: the two numbers trade places exactly when the "is horizontal" answer flips.

I make `Orientation` writable with those semantics, and not with the naive ones. A setter that only assigned `_orientation` would keep Direct and Indirect as they are. Every physical width would then silently turn into a height. Nobody who thinks in terms of a rectangle wants that. If someone truly wants "same Direct and Indirect under a new orientation", the existing constructor plus the object-initializer pattern already gives it, as in `new OrientedSize(o) { Direct = d, Indirect = i }`. So nothing is lost.

The setter compares two booleans: whether the old orientation was `Horizontal` and whether the new one is. It swaps `_direct` and `_indirect` only when they differ. This mirrors the getters exactly. They treat every non-`Horizontal` value as vertical, so the setter must do the same. An `Orientation` value cast from an out-of-range integer then behaves as `Vertical` does everywhere, setter included. Setting the same orientation again does nothing, and assigning a value whose meaning does not change never swaps.

An example shows the new behaviour. Take a vertical value built with width 10 and height 20. The existing constructor gives Direct 20 and Indirect 10. Today, writing `Orientation = Orientation.Horizontal` does not compile. With the setter, the flag flips from false to true, so the fields swap: Direct becomes 10 and Indirect 20. `Width` now reads Direct, 10, and `Height` reads Indirect, 20. The rectangle is the same; only the axis labels moved. Setting it back to `Vertical` swaps again and restores Direct 20 and Indirect 10.

Because this is a mutable struct, the setter acts on whatever copy the caller holds. Writing it through something that returns a copy, such as `line.Value.Orientation` on a KeyValuePair, fails to compile, just as writing `line.Value.Direct` already does. So there is no new trap beyond the one the existing `Direct` and `Indirect` setters already carry. Existing reads of `Orientation` are unaffected, because the getter body stays the same.

For the Size side I add a constructor that takes an orientation and a `Size`. It chains to the existing width-and-height constructor. All the mapping still runs through one body, and the struct rule that every field is assigned first is already met there. I put it next to the orientation-only constructor, where a reader looks for ways to build the value. `new OrientedSize(Orientation.Horizontal, new Size(30, 5))` gives Direct 30 and Indirect 5. With `Orientation.Vertical` it gives Direct 5 and Indirect 30. This matches what passing 30 and 5 to the existing constructor gives today.

One edge case here is `Size.Empty`, whose width and height are negative infinity. The new constructor does not special-case it. It copies both numbers through, as passing them separately already would. Inventing an "empty" notion that the struct does not otherwise have would be a behaviour of its own and belongs in a separate decision.

Going back, `ToSize` returns `new Size(this.Width, this.Height)`. It is deliberately nothing more than that expression, so it behaves exactly like the code callers write today. That includes the `Size` constructor probably rejecting negative dimensions with an exception. I do not clamp, because clamping would quietly change measure results that today would surface as an error.

`ToPoint` returns `new Point(this.Width, this.Height)`. A placement held as an OrientedSize is really an offset, and a negative offset is legitimate there. `Point`, unlike `Size`, accepts any values, so this method is the right one for positions and `ToSize` the right one for extents. Both types are in `System.Windows`, which the file already imports, so no new using is needed.

I place `ToSize` and `ToPoint` after the full constructor, at the end of the struct, so the construction members stay together above them. I also update two doc comments. The struct summary now says the value converts to and from the framework's Size. The field comment gains a sentence saying that changing `Orientation` keeps width and height and exchanges the stored values. Without that sentence, the existing "Direct holds the width" line reads as a fixed property of the field and not of the current orientation. The constructor comment about assigning orientation first stays true. It still writes `_orientation` directly, before any setter runs.

Nothing else in the file changes. The `Width` and `Height` accessors, the `Direct` and `Indirect` properties and both existing constructors keep their bodies. Every current use therefore compiles and produces the same numbers: accumulating Direct and Indirect per line, building from a child's desired width and height, reading `.Direct` off a freshly built value, and the object-initializer placement. Callers can move to the new members when convenient; they do not have to.

A test should pin down several things. Round trips: building from a Size with each orientation and calling `ToSize` returns the same width and height. Orientation flips: the 10-by-20 vertical example above yields Direct 10 and Indirect 20 after switching to horizontal, with Width and Height unchanged, and flipping back restores the originals. Setting the current orientation again leaves Direct and Indirect as they were. `ToPoint` on a value with a negative Direct returns the matching negative coordinate. `ToSize` on the same value still throws, as the hand-written `new Size(...)` does today.

@@ -5,14 +5,16 @@
 
 	/// <summary>
 	/// Represents both the width and height of a rectangle and the Orientation
-	/// in which the width and height are meaningful.
+	/// in which the width and height are meaningful. Values can be built from and
+	/// converted back to the framework's Size, and to a Point when used as an offset.
 	/// </summary>
 	internal struct OrientedSize
 	{
 
 		/// <summary>
 		/// Width and Height are stored as Direct and Indirect. When Orientation is Horizontal,
-		/// Direct holds the width; otherwise Direct holds the height.
+		/// Direct holds the width; otherwise Direct holds the height. Changing Orientation keeps
+		/// Width and Height and exchanges the Direct and Indirect values when the mapping changes.
 		/// </summary>
 		private Orientation _orientation;
 
@@ -21,10 +23,34 @@
 		private double _indirect;
 
 		/// <summary>
-		/// Gets the orientation.
+		/// Gets or sets the orientation.
 		/// </summary>
 		/// <value>The orientation.</value>
-		public Orientation Orientation { get { return this._orientation; } }
+		/// <remarks>
+		/// Setting the orientation keeps the physical Width and Height. When the new orientation
+		/// maps width and height to the other fields, Direct and Indirect are exchanged.
+		/// </remarks>
+		public Orientation Orientation
+		{
+			get
+			{
+				return this._orientation;
+			}
+			set
+			{
+				// Only Horizontal versus any other value matters, matching the Width and Height
+				// accessors, so the fields are exchanged only when that answer changes.
+				bool wasHorizontal = this._orientation == Orientation.Horizontal;
+				bool isHorizontal = value == Orientation.Horizontal;
+				this._orientation = value;
+				if (wasHorizontal != isHorizontal)
+				{
+					double direct = this._direct;
+					this._direct = this._indirect;
+					this._indirect = direct;
+				}
+			}
+		}
 		/// <summary>
 		/// Gets or sets the direct.
 		/// </summary>
@@ -110,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="OrientedSize"/> structure from a Size.
+		/// </summary>
+		/// <param name="orientation">The Orientation for this structure</param>
+		/// <param name="size">The size whose width and height are taken</param>
+		public OrientedSize(Orientation orientation, Size size)
+			: this(orientation, size.Width, size.Height)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="OrientedSize"/> structure.
 		/// </summary>
 		/// <param name="orientation">The Orientation for this structure</param>
@@ -129,5 +165,24 @@
 			this.Width = width;
 			this.Height = height;
 		}
+
+		/// <summary>
+		/// Converts this value to a Size with the same width and height.
+		/// </summary>
+		/// <returns>A Size built from Width and Height.</returns>
+		public Size ToSize()
+		{
+			return new Size(this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Converts this value to a Point, using Width as X and Height as Y. Use this when the
+		/// value holds an offset, which unlike a Size may be negative.
+		/// </summary>
+		/// <returns>A Point built from Width and Height.</returns>
+		public Point ToPoint()
+		{
+			return new Point(this.Width, this.Height);
+		}
 	}
 }
